The FPS readout refreshes every half second, but the number it shows comes from whichever single frame happens to trigger the refresh. The other frames in the interval are ignored. A hitch in the middle of the interval never shows up, and one odd frame at the end can make a smooth interval look bad. The readout should reflect the whole interval. It should show the average frame rate across the interval and, next to it, the rate of the slowest frame in it. Each figure should keep the existing red-below-20, green-otherwise colouring.

Right now `Update` adds `Time.deltaTime` to `m_cur_tick_time`. Once that total passes `500f / 1000`, it computes `fps = 1 / Time.deltaTime`, writes `(int)fps` into `UILabelFPS` with colour markup, refreshes the memory label and resets the timer. The existing comment already says the value uses only the current frame's delta and not an average. So every other frame in the roughly half-second window is thrown away. That makes the readout both noisy and blind. A single long frame in the middle of the window leaves no trace. If the triggering frame happens to be slow, the whole interval looks bad.

Take a window of 30 frames: 29 take 0.0167 s and one takes 0.1 s. Suppose the slow frame is the one that pushes the total over 0.5. The present code shows 1 / 0.1 = 10 in red. If the slow frame falls earlier and an ordinary 0.0167 s frame triggers the refresh, the present code shows 1 / 0.0167, about 59.9, truncated to 59 in green. The stall disappears. Under the new lines both orderings give the same slowest-frame figure, though an earlier slow frame ends the window after 25 frames rather than 30. The average is 30 frames over about 0.584 s, which is 51 in green. The slowest frame gives 1 / 0.1 = 10 in red. The label reads "[00FF00]51[-] / [FF0000]10[-]".

To get this I need two more pieces of per-interval state next to `m_cur_tick_time`. One is a frame counter. The other is the largest single `Time.deltaTime` seen since the last refresh. Both get updated every frame before the threshold check, so the triggering frame counts too. Both get reset in the same place `m_cur_tick_time` is reset, and also in `Start`, to match how that field is handled now. The average is `m_frame_count / m_cur_tick_time`. That is the true mean rate over the window, not a mean of per-frame rates, which would overweight fast frames. The slowest-frame figure is `1 / m_max_delta_time`.

I could drop the instantaneous figure and show only the average, but that would smooth away exactly the hitches a debug overlay is meant to expose. I could also add an exponential moving average, but that blurs the refresh boundary and introduces a tuning constant that nothing in the file asks for. Average plus worst frame over the same window is the simplest pair that covers both smoothness and stalls. It also fits the half-second cadence the class already uses.

The red/green markup logic currently lives inline and would be needed twice. So I am moving it into a small private helper that takes the `StringBuilder` and a rate, appends the colour tag, the truncated integer and "[-]". The threshold stays at 20 and the tags stay "[FF0000]" and "[00FF00]". The helper appends the tag first instead of inserting at position 0. The result for a single figure is identical, and appending works when two coloured figures share one builder. Each figure is coloured on its own, so a green average can sit next to a red worst frame. That contrast is the point of the change.

On edge cases, the division for the average cannot hit zero. It only runs inside the branch where `m_cur_tick_time` exceeds 0.5. The slowest-frame division is safe for the same reason. If the summed deltas exceed 0.5, at least one delta was positive, so `m_max_delta_time` is above zero. The present code divides by the current delta directly, and that would give infinity for a zero-length triggering frame, so the new lines are slightly sturdier there. With a time scale of zero the timer never advances and no refresh happens, the same as today. The memory block is untouched and still runs on the same branch.

The header comment describes the FPS readout generically. I am extending it to say the readout is the interval's average and slowest frame. The comment above the old `fps` line describes the behaviour being replaced, so it gets rewritten for the two new values. The example of a 0.04 s frame showing 25 now belongs to the slowest-frame figure. The one caller-visible difference is the text of `UILabelFPS`. It gains a " / " and a second coloured number. Anything that parses that label would need checking, but it is probably display-only.

A test should feed a known sequence of deltas and check the label at the first refresh. Using the 29 × 0.0167 plus one 0.1 case, it should assert the 51 and 10 values and their colours when the slow frame comes last, and the 10 in red whichever position the slow frame takes. It should also confirm that the counter and the maximum reset, so the next window does not inherit the 0.1 s frame. A steady 60 FPS run should show the same number twice, both green.

@@ -1,5 +1,6 @@
 /*
- * Refreshes an on-screen FPS readout and a memory summary about twice a second, timed by the delta
+ * Refreshes an on-screen FPS readout (the interval's average rate and its slowest frame) and a
+ * memory summary about twice a second, timed by the delta
  * accumulated in Update.
  */
 using UnityEngine;
@@ -12,38 +13,45 @@
     /// Seconds since the last refresh; reset to zero after each refresh.
     /// </summary>
     float m_cur_tick_time = 0f;
+    /// <summary>
+    /// Frames counted since the last refresh; reset to zero after each refresh.
+    /// </summary>
+    int m_frame_count = 0;
+    /// <summary>
+    /// Longest single frame delta since the last refresh; reset to zero after each refresh.
+    /// </summary>
+    float m_max_delta_time = 0f;
     // Use this for initialization
     void Start()
     {
         m_cur_tick_time = 0f;
+        m_frame_count = 0;
+        m_max_delta_time = 0f;
     }
 
     // Update is called once per frame
     void Update()
     {
         m_cur_tick_time += Time.deltaTime;
+        m_frame_count++;
+        if (Time.deltaTime > m_max_delta_time)
+        {
+            m_max_delta_time = Time.deltaTime;
+        }
         // 500f / 1000 is 0.5 seconds, so at 60 FPS the labels refresh about every 30 frames.
         if (m_cur_tick_time > 500f / 1000)
         {
-            // Uses only the current frame's delta, not an average over the interval: a 0.04 s
-            // frame shows 25.
-            float fps = 1 / Time.deltaTime;
+            // Average over the whole interval: frames counted divided by the seconds they took.
+            float fps = m_frame_count / m_cur_tick_time;
+            // Rate of the slowest single frame in the interval, so short stalls stay visible: a
+            // 0.04 s frame gives 25.
+            float min_fps = 1 / m_max_delta_time;
             if (UILabelFPS != null)
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append((int)fps);
-                // Below 20 FPS the number is wrapped in red colour markup, otherwise green; [-]
-                // ends the colour.
-                if (fps < 20)
-                {
-                    sb.Insert(0,"[FF0000]");
-                    sb.Append("[-]");
-                }
-                else
-                {
-                    sb.Insert(0, "[00FF00]");
-                    sb.Append("[-]");
-                }
+                AppendColouredFps(sb, fps);
+                sb.Append(" / ");
+                AppendColouredFps(sb, min_fps);
                 UILabelFPS.text = sb.ToString();
             }
 			if (UILabelDebugInfo != null) 
@@ -71,6 +79,26 @@
 				UILabelDebugInfo.text = sb.ToString ();
 			}
             m_cur_tick_time = 0f;
+            m_frame_count = 0;
+            m_max_delta_time = 0f;
         }
     }
+
+    /// <summary>
+    /// Appends fps as a whole number wrapped in red colour markup below 20 FPS, otherwise green;
+    /// [-] ends the colour.
+    /// </summary>
+    void AppendColouredFps(StringBuilder sb, float fps)
+    {
+        if (fps < 20)
+        {
+            sb.Append("[FF0000]");
+        }
+        else
+        {
+            sb.Append("[00FF00]");
+        }
+        sb.Append((int)fps);
+        sb.Append("[-]");
+    }
 }
